The rocket jump picks its landing spot once, as soon as the reticle appears, and then waits out the drop delay without looking at the enemy again. An enemy that keeps walking during that delay has often left the spot by the time the caster drops, so the second blast hits empty ground. The reticle, and the caster hanging above it, should keep following the enemy until the drop starts. The speed should be limited so that fast enemies can still get away. Cancelling the power while this is happening must stop the movement as well.

The weakness is in the hover part of RocketJumpSequence. The reticle is placed, the caster is moved to the reticle's x and z, and then the coroutine sits on WaitForSeconds for m_DropDelay. Nothing during that wait looks at the enemy again. GetReticlePosition reads the closest enemy's position at one instant, and that instant decides where the caster hangs for the whole delay.

With numbers, say m_DropDelay is 1, the closest enemy stands at x 4 on flat ground at height 0, and it walks along x at 3 units per second with no arena wall in the way. Today the reticle appears at x 4, height 0.4, and the caster hangs over x 4 for the full second. When the wait ends the enemy is at x 7, so the caster is 3 units off before it even starts falling. Whether the smash still reaches depends on the impact range, but the aim itself is already stale.

The waiting line is the right place to act, because that is when the caster hangs still and the player watches the reticle. I replace the plain wait with a coroutine, TrackTarget, which lasts as long as the drop delay and moves the reticle a little each frame toward the enemy's current aim point. The caster is then put back over the reticle, so the two never drift apart.

The same enemy under the new lines: at 60 frames per second the reticle may move 6 divided by 60, so 0.1 units per frame, while the enemy covers 0.05. The reticle catches it every frame and ends the second at about x 7, with the caster above it. For an enemy running at 10 units per second, the reticle covers only about 6 units and reaches x 10 while the enemy is at x 14. The caster is 4 units behind there, against 10 today, so a fast enemy still gets out from under it.

That is why the speed is capped at all. Snapping the reticle onto the enemy each frame would be shorter, but it would also jump across the arena whenever the closest enemy changed. Vector3.MoveTowards with a fixed speed gives a visible glide in both cases and never overshoots the aim point. The speed goes in a constant beside Y_OFFSET, because a field on the power's data would mean changing a type that lives elsewhere; it can move there later if designers want to tune it per level.

Which enemy to follow needs some thought. I could remember the enemy found at the start and keep reading its position, but if it dies during the hover the reticle would trail a corpse or a dead reference. Instead each frame searches for the closest enemy around the reticle itself. Since the reticle starts on its target, that is normally the same enemy, and once it is gone the search probably returns the next living one, though how GetClosestEnemy treats dead enemies still has to be checked.

The cost of that choice is that an enemy crossing close to the reticle can take over as the target when the first one has outrun it. I accept this: the caster still comes down near somebody, and the speed cap keeps the change from looking like a teleport. Searching around the bomb every frame would be worse, because the answer could flip to an enemy standing near the bomb and far from the reticle.

The first search still starts from the bomb, as it does now. GetReticlePosition currently calls GetClosestEnemy three times to build one vector and relies on a catch to reach the random point. Tracking needs the same enemy lookup, but not the random fallback, since a fresh random point every frame would make the reticle jitter. So the lookup moves into TryGetAimPoint, which finds the enemy once, raises the point by Y_OFFSET, runs it through GetPositionInArena and reports whether it worked.

Failure keeps its present meaning. A missing enemy, or an exception anywhere in the lookup, makes TryGetAimPoint return false, and GetReticlePosition then uses the same GetRandomPositionAround call with the same arguments. During tracking, false simply means the reticle and caster stay where they are for that frame. The explicit null check avoids raising an exception every frame in an arena that has no enemies. If an enemy turns up during the delay, the reticle starts toward it, which seems the natural result.

The arena limit has to hold during tracking as well, or an enemy near the edge could draw the caster outside. Every aim point goes through GetPositionInArena before the reticle moves toward it, so the reticle heads for a point that has already been pulled in, just as at the first placement.

The caster's height deserves care. The present line writes mCaster.Position.y into the transform once. Repeating that each frame would be safe only if Position returns exactly the transform's position; any offset in that property would add up over dozens of frames and the caster would slowly climb or sink. I therefore read the height once before the loop and write that value each time, so only x and z follow the reticle.

Timing should stay close to what it is. The loop adds up Time.deltaTime, which follows the time scale just as WaitForSeconds does, so slowing or pausing the game affects the hover as before. It yields before it checks the elapsed time, so even a delay of 0 still takes one frame, as a zero wait would. Tracking ends when the delay does, and from then on TrackTarget no longer moves the reticle, so the drop is committed to the last spot.

Cancellation is the part most easily missed. ManagePowerDone stops RocketJumpSequence by name, but in Unity, stopping a coroutine does not stop another one it is waiting on. Left alone, TrackTarget would go on writing the caster's position after the power had ended and pull the caster back into the air right after ManagePowerDone sets its height to .2. So I start it by name too and stop it beside the sequence, before the position is reset. Stopping it when it is not running does no harm, so the normal end of the power needs no special case.

A play-mode test should pin down a few things: a target moving slower than the cap is under the caster when the delay ends; a faster one is trailed by no more than the cap allows; with no enemies the reticle stays at its random point; the caster's height stays constant throughout the hover; and cancelling halfway leaves the caster at height .2 on the following frames. I also update the description at the top, since it should say that the reticle follows the enemy and that the bomb now serves only the first reticle search.

@@ -1,10 +1,11 @@
 /*
  * Runs a rocket-jump power. A bomb appears under the caster and explodes after a delay. The blast
  * hits nearby enemies and launches the caster upward. The caster is then moved over a reticle near
- * the closest enemy and dropped onto it for a second blast. Cast stores the typed data,
- * UnleashPower builds both hits and starts RocketJumpSequence, and that coroutine ends by starting
+ * the closest enemy, follows that enemy with it during the drop delay, and is dropped onto it for
+ * a second blast. Cast stores the typed data, UnleashPower builds both hits and starts
+ * RocketJumpSequence, which waits on TrackTarget while the caster hovers and ends by starting
  * LetExplosionBeVisible. mBombFX stays the shared reference point for the first epicenter, the
- * later sounds and the reticle search, and ManagePowerDone undoes the ghost state the sequence
+ * later sounds and the first reticle search, and ManagePowerDone undoes the ghost state the sequence
  * sets.
  */
 using UnityEngine;
@@ -28,6 +29,11 @@
     /// Height at which the fall counts as landed, also used as the reticle and second-blast height.
     /// </summary>
     const float Y_OFFSET = 0.4f;
+    /// <summary>
+    /// Top speed, in units per second, at which the reticle follows its target before the drop.
+    /// Faster enemies can outrun it.
+    /// </summary>
+    const float RETICLE_TRACK_SPEED = 6f;
     #endregion
 
     #region Data
@@ -121,7 +127,9 @@
         mReticleFX = PlayPowerFX(mData.m_ReticleFX, reticlePos, Vector3.zero, duration, -1f, false);
         // Only x and z move, so the caster hangs above the reticle at the height it reached.
         mCaster.transform.position = new Vector3(mReticleFX.transform.position.x, mCaster.Position.y, mReticleFX.transform.position.z);
-        yield return new WaitForSeconds(mData.m_DropDelay);
+        // Lasts for the drop delay. Started by name so that ManagePowerDone can stop it as well:
+        // stopping this coroutine does not stop the one it waits on.
+        yield return StartCoroutine("TrackTarget");
 
         // Start height of the fall, used as the denominator of the reticle scale.
         float inidistance = mCaster.Position.y;
@@ -159,6 +167,36 @@
     }
 
     /// <summary>
+    /// Keeps the reticle on the enemy closest to it for the drop delay, with the caster hanging
+    /// above. Without an enemy to follow, both stay where they are.
+    /// </summary>
+    IEnumerator TrackTarget()
+    {
+        // Read once, so that writing the position every frame cannot make the height drift.
+        float hoverHeight = mCaster.Position.y;
+        float elapsed = 0f;
+
+        // Yields before the check, so even a delay of 0 takes one frame.
+        do
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            // Searching around the reticle rather than the bomb keeps it on its current target,
+            // and lets it move on to the next enemy if that one is gone.
+            Vector3 reticlePos = mReticleFX.transform.position;
+            Vector3 aimPoint;
+            if (TryGetAimPoint(reticlePos, out aimPoint))
+            {
+                reticlePos = Vector3.MoveTowards(reticlePos, aimPoint, RETICLE_TRACK_SPEED * Time.deltaTime);
+                mReticleFX.transform.position = reticlePos;
+                mCaster.transform.position = new Vector3(reticlePos.x, hoverHeight, reticlePos.z);
+            }
+        }
+        while (elapsed < mData.m_DropDelay);
+    }
+
+    /// <summary>
     /// True makes the caster untouchable and deaf to input; false restores both and re-enables the
     /// layer collisions.
     /// </summary>
@@ -183,25 +221,41 @@
 
     #region Private
     /// <summary>
-    /// Aims at the closest enemy, pulled in to stay inside the arena. If anything in the try
-    /// throws, it falls back to a random point around the bomb.
+    /// First reticle position: aims at the enemy closest to the bomb, or at a random point around
+    /// the bomb when there is no enemy to aim at.
     /// </summary>
     Vector3 GetReticlePosition()
     {
-        Vector3 position = Vector3.zero;
-        Vector3 positionToPutReticle = Vector3.zero;
+        Vector3 position;
+        if (!TryGetAimPoint(mBombFX.transform.position, out position))
+        {
+            position = CombatEnemyUtil.GetRandomPositionAround(mBombFX.transform, 5f, 0f, Y_OFFSET);
+        }
+        return position;
+    }
+
+    /// <summary>
+    /// Finds the point to aim at for the enemy closest to the given center, pulled in to stay
+    /// inside the arena. Returns false if there is no enemy or anything in the try throws.
+    /// </summary>
+    bool TryGetAimPoint(Vector3 aSearchCenter, out Vector3 aAimPoint)
+    {
+        aAimPoint = Vector3.zero;
         try
         {
-            positionToPutReticle = new Vector3(CombatEnemyUtil.GetClosestEnemy(mBombFX.transform.position).Position.x,
-                CombatEnemyUtil.GetClosestEnemy(mBombFX.transform.position).Position.y + Y_OFFSET,
-                CombatEnemyUtil.GetClosestEnemy(mBombFX.transform.position).Position.z);
-            position = GetPositionInArena(positionToPutReticle);
+            var enemy = CombatEnemyUtil.GetClosestEnemy(aSearchCenter);
+            if (enemy == null)
+            {
+                return false;
+            }
+            Vector3 enemyPos = enemy.Position;
+            aAimPoint = GetPositionInArena(new Vector3(enemyPos.x, enemyPos.y + Y_OFFSET, enemyPos.z));
+            return true;
         }
         catch
         {
-            position = CombatEnemyUtil.GetRandomPositionAround(mBombFX.transform, 5f, 0f, Y_OFFSET);
-        }
-        return position;
+            return false;
+        }
     }
 
     /// <summary>
@@ -262,6 +316,8 @@
         // Stops the jump if it is still running, then snaps the caster to height 0.2 and restores
         // input and invincibility.
         StopCoroutine("RocketJumpSequence");
+        // Would otherwise keep moving the caster after the power is done.
+        StopCoroutine("TrackTarget");
         if (mCaster != null)
         {
             mCaster.transform.position = new Vector3(mCaster.transform.position.x, .2f, mCaster.transform.position.z);
